When a catcher is linked to both the plain velocity shooter and the combined velocity-and-acceleration shooter, a caught player always gets the combined shooter's saved rotation. That happens even when the plain velocity shooter made the launch, because the combined rotation is simply applied last. Levels that share one catcher between both launchers can therefore leave the player facing the wrong way after landing. The catcher should restore the rotation saved by the shooter that actually launched the player. When that cannot be told apart, it should keep today's behaviour.

On entry, the player branch in OnTriggerEnter2D turns the user control and the animator back on. It then writes eulerAngles up to twice. It writes them first from vShooterScript.playerRotation when that script is assigned, and then from CombinedVelAndAccScript.playerRotation when that one is assigned. Only the z component is forced to 0f. The comment there admits the result: if both references are set, the combined shooter wins. The outcome depends on which references are filled in, not on which launcher sent the player.

That matters because the program does wire a single catcher to everything at once. The launcher tests assign vShooterScript, vShooterTimerScript, AccelerationStreamScript and CombinedVelAndAccScript, and turn on every connected flag. With that setup, a player fired from the velocity pad lands with the combined launcher's rotation, whatever the pad saved.

The catcher already has a signal for which launcher is mid-flight. Both shooter scripts expose isFlying, and the catcher clears it further down in the same method for the timer and the combined shooter. That clearing happens after the player block, so when the rotation is chosen, the launching shooter's isFlying is still set. It is probably set true by the shooter when it fires. I can only infer that from the way the catcher clears it and from the comments about SliderInteractable reading it. It is the natural reading, though, and it costs no new state.

So the rotation choice moves into a small helper, RestorePlayerRotation. It computes two booleans: whether the velocity shooter is assigned and flying, and the same for the combined shooter. If exactly one of them is flying, only that shooter's rotation is applied. If neither or both report a flight, the helper falls back to the present order: velocity shooter first if assigned, then combined shooter if assigned. In that case the combined rotation still wins exactly as today. Each rotation write stays the same expression as now, a new Vector3 from playerRotation.x and playerRotation.y with 0f for z, just moved into two one-line helpers so the selective and fallback paths do not repeat it.

I considered letting the connected flags pick the rotation source instead, since connectedToTimer and connectedToCombinedShooter already say which scripts get told about the flight. They describe wiring, not the current flight, though, and the tests set both to true. That would not break the tie. I also considered caching a "last launcher" field on the catcher, but the catcher never sees the launch, only the landing, so it would need the shooters to report in. That reaches outside this class. Reading isFlying keeps the change here.

The ordering inside OnTriggerEnter2D now carries more weight. The isFlying flags must stay set until the player block has run, and be cleared only afterwards. The code already has that order. Two comments explain why each isFlying is cleared before the slider calls, and I extend them so they also say the flag has to survive until the rotation has been restored. That way nobody later moves the clearing above the player block and silently puts the old behaviour back.

Here is an example with values. A catcher has both shooters assigned. The velocity pad saved a playerRotation with x 0 and y 180, and the combined launcher saved x 0 and y 0. The player is fired from the pad, so the pad's isFlying is true and the launcher's is false. Today the player ends with eulerAngles (0, 180, 0) and is then overwritten to (0, 0, 0). With the new helper only the pad's rotation is applied, and the player ends at (0, 180, 0). In a second case the player enters with neither isFlying set, for instance after walking in. Both today and after the change, the result is (0, 0, 0), because the fallback reproduces the old sequence.

Edge cases: a catcher with only one shooter assigned behaves exactly as before. The other boolean is false because of the null check, so either the single flying shooter is used, or the fallback applies the single assigned one. A catcher with no shooter assigned writes no rotation, as now. Non-player bodies never reach the helper. Lasers never reach it either, since the branch is gated on the Player tag. The clearing of isFlying, the slider calls and the acceleration stream update stay where they are and do not change.

Nothing outside the class needs to change. No public member is renamed or removed. The new methods are private, and the header comment is updated so it no longer says the rotation comes from "the linked shooter" without qualification.

A test should pin down several cases using the existing wiring with both shooters. In the first, set the pad's isFlying true and the launcher's false, give the two different playerRotation values, send the player in, and assert the pad's rotation. In the second, swap the flags and assert the launcher's rotation. In the third, leave both false and assert the combined rotation, to lock in the fallback. After each entry it should also check that both isFlying flags end up false, so the ordering the rotation depends on is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Trigger that catches launched objects. Any Rigidbody2D that enters is made dynamic and, when
  * freezeVelocity is set and it is not tagged Laser, brought to rest. For the player, it turns
- * input and animation back on and restores the rotation saved by the linked shooter. The connected
+ * input and animation back on and restores the rotation saved by the shooter that launched it,
+ * judged by which linked shooter still reports a flight. The connected
  * flags choose which linked script learns the flight ended: the timed shooter, the acceleration
  * stream or the combined shooter.
  */
@@ -50,22 +51,15 @@
                 m_Anim = player.GetComponent<Animator>();
                 player.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = true;
                 m_Anim.enabled = true;
-                if (vShooterScript != null)
-                {
-                    // If both shooter scripts are assigned, the combined shooter's rotation wins
-                    // because it is applied last.
-                    player.transform.eulerAngles = new Vector3(vShooterScript.playerRotation.x, vShooterScript.playerRotation.y, 0f);
-                }
-                if (CombinedVelAndAccScript != null)
-                {
-                    player.transform.eulerAngles = new Vector3(CombinedVelAndAccScript.playerRotation.x, CombinedVelAndAccScript.playerRotation.y, 0f);
-                }
+                RestorePlayerRotation();
             }
 
             if(connectedToTimer == true && other.tag != "Laser")
             {
                 // isFlying must be cleared before SliderInteractable, because that method reads
                 // the flag to decide whether to unlock the slider and pause the ticking clock.
+                // It must also stay set until the player's rotation has been restored above,
+                // since that step reads the flag to tell which shooter made the launch.
                 vShooterScript.isFlying = false;
                 vShooterTimerScript.SliderInteractable();
             }
@@ -78,12 +72,53 @@
 
             if(connectedToCombinedShooter == true && other.tag != "Laser")
             {
-                // Cleared before the two slider calls for the same reason as the timed shooter
-                // above.
+                // Cleared before the two slider calls, and only after the player's rotation has
+                // been restored, for the same reasons as the timed shooter above.
                 CombinedVelAndAccScript.isFlying = false;
                 CombinedVelAndAccScript.ASliderInteractable();
                 CombinedVelAndAccScript.TSliderInteractable();
             }
         }
     }
+
+    // Restores the rotation saved by the shooter that launched the player. The launching shooter
+    // is the one whose isFlying is still set; this runs before the flags are cleared.
+    private void RestorePlayerRotation()
+    {
+        bool velocityShooterFlying = vShooterScript != null && vShooterScript.isFlying;
+        bool combinedShooterFlying = CombinedVelAndAccScript != null && CombinedVelAndAccScript.isFlying;
+
+        if (velocityShooterFlying && !combinedShooterFlying)
+        {
+            ApplyVelocityShooterRotation();
+            return;
+        }
+        if (combinedShooterFlying && !velocityShooterFlying)
+        {
+            ApplyCombinedShooterRotation();
+            return;
+        }
+
+        // Neither or both shooters report a flight, so the launcher cannot be told apart. Apply
+        // the assigned rotations in order; if both are assigned, the combined shooter's wins
+        // because it is applied last.
+        if (vShooterScript != null)
+        {
+            ApplyVelocityShooterRotation();
+        }
+        if (CombinedVelAndAccScript != null)
+        {
+            ApplyCombinedShooterRotation();
+        }
+    }
+
+    private void ApplyVelocityShooterRotation()
+    {
+        player.transform.eulerAngles = new Vector3(vShooterScript.playerRotation.x, vShooterScript.playerRotation.y, 0f);
+    }
+
+    private void ApplyCombinedShooterRotation()
+    {
+        player.transform.eulerAngles = new Vector3(CombinedVelAndAccScript.playerRotation.x, CombinedVelAndAccScript.playerRotation.y, 0f);
+    }
 }
